Recording a version number always appends a row, so a migration step that runs again stores the same number twice, and a late older step adds a lower one. Let callers ask for the number to be recorded only when it is higher than what is stored. Existing calls must behave as they do now.

UpdateVersion takes only a number, and as its comment says, it appends a row rather than updating one. Nothing ahead of that append looks at what is already stored. With 7 as the highest number, UpdateVersion(7) appends a second 7 and UpdateVersion(5) appends a 5 dated later than the 7. The maximum is unharmed, but the migration dates stop telling when a version was really reached. Today a caller who wants to avoid this has to compare with GetMajorVersion by hand before each call.

I put the choice in a second overload with an onlyIfHigher flag and let the one-argument form pass false. Making the check unconditional would be shorter, but it would silently change existing calls, and someone may want a row for every run. An optional parameter would also work in source, yet keeping the one-argument method leaves its signature intact for assemblies that are already compiled. The comparison reuses GetMajorVersion, so "highest stored" has one meaning.

With the flag set and 7 stored, both 7 and 5 append nothing and return true, while 8 appends a row as before. I return true for the skipped case because false already means that an exception was swallowed, and a caller must not read "already there" as a failed write. The check sits inside the try, so an exception while reading the maximum also gives false. GetMajorVersion gives 0 when there is no maximum, so asking for 0 on an empty table with the flag set stores nothing; that is acceptable, since the version reads as 0 either way.

The read and the append are separate steps, so two processes migrating at once could still both append; migrations probably run from one place, and I leave that alone. Tests should pin equal, lower and higher numbers with the flag, the empty table with 0 and 1, and that the one-argument call still appends a duplicate. The file's opening comment says UpdateVersion simply appends, so it needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Stores version rows, each with a Guid key, a version number and a migration date.
- * GetMajorVersion reads the highest stored number, and UpdateVersion appends a new row. The static
+ * GetMajorVersion reads the highest stored number, and UpdateVersion appends a new row, or on
+ * request does so only when the number is higher than every stored one. The static
  * Load, Delete and DeleteOptimistic helpers and the retry-guarded Save bind their connection
  * through DalDBManager.SetConnectionString. Load and Delete report errors in
  * UserContext.Instance.LastErrorMessage.
@@ -38,8 +39,21 @@
 
         public static bool UpdateVersion(int versionNumber)
         {
+            return UpdateVersion(versionNumber, false);
+        }
+
+        /// <summary>
+        /// With onlyIfHigher set, a number that is not above the highest stored one is left
+        /// unrecorded. That counts as success and returns true; false always means an exception.
+        /// </summary>
+        public static bool UpdateVersion(int versionNumber, bool onlyIfHigher)
+        {
             try
             {
+                // An empty table reads as 0, so 0 itself is not recorded there either.
+                if (onlyIfHigher && versionNumber <= GetMajorVersion())
+                    return true;
+
                 // Appends a row rather than updating one. AddNew gives the row a fresh Guid key,
                 // and the current local time becomes MigrationDate. Any exception, including one
                 // from the retrying Save, is swallowed without logging and returns false.
